A request's filing ID can be either the ID of the loaded filing or the global ID of one applicant in it. In the second case, asking for the applicants still returns everyone in the filing, so data for other applicants ends up in a request about one. Return only the applicant named, and have lookups built on that list follow suit. Requests for the whole filing must behave as before.

GetFiling accepts a request in two cases: its FilingID equals SourceFiling.FilingID, or it equals the GlobalID of some applicant in SourceFiling. The comment there describes the second case as a filing that is a single applicant of the given filing. Both cases return the same SourceFiling object, so the fact that only one applicant was meant is lost at that point. GetApplicants then takes whatever GetFiling gives it and hands back filing.GetApplicants in full, never looking at request.FilingID again. That is the fault: the request is recognised through one applicant and answered with all of them.

Take a filing with FilingID 100 and three applicants whose GlobalID values are 201, 202 and 203, using plain numbers for illustration. A request with FilingID 202 passes the second half of the condition, and GetApplicants returns all three today. With the new lines it returns only the applicant with GlobalID 202. A request with FilingID 100 returns all three before and after. A request with FilingID 999 matches neither case, so GetFiling returns null and the applicant list is empty, also as today.

I could make GetFiling return a reduced filing, but that would need a new IFilingData implementation wrapping the source, and callers would stop receiving the instance they get now. Narrowing in GetApplicants is smaller and leaves the result of GetFiling alone. The two methods must agree on what it means for an applicant to match, so I put the whole-filing comparison and the applicant match into two private helpers that both use. GetFiling then asks whether any applicant matches, and GetApplicants returns those that do. The whole-filing comparison is tested first, so if an ID happens to equal both the filing's own ID and an applicant's GlobalID, the full list still wins and nothing changes for that request.

A few edges need care. The applicant collection can be null, which the present condition tolerates with a null-conditional call, so the helper falls back to an empty sequence and GetFiling still returns null there for an unmatched ID. If several applicants share a GlobalID, all of them are returned, since nothing here says which one to prefer. The filter is lazy, so I copy the filing ID into a local before building it; otherwise a request object reused with another ID could change a sequence already handed out. The lookups for a single applicant, its plans and its events probably start from this list, so a request that names one applicant by FilingID and a different one by ApplicantID should now find nothing. That combination contradicts itself, and an empty answer suits it better than another applicant's data.

Tests should pin down that a GlobalID request yields exactly the matching applicant while GetFiling still returns the same source instance. They should also check that the filing's own ID yields every applicant in the existing order, that an unknown ID yields an empty sequence, and that a null applicant collection does not throw. One more case should cover the mismatched ApplicantID, because that is where a caller would notice the difference beyond the list itself.

@@ -30,8 +30,7 @@
 			if ( SourceFiling != null )
 			{
 				//filings should match, or the filing will be a single applicant of the given filing.
-				if ( request.FilingID == SourceFiling.FilingID ||
-					 ( SourceFiling.GetApplicants?.Any( a => a.GlobalID == request.FilingID ) ?? false ) )
+				if ( IsWholeFiling( request ) || GetNamedApplicants( request ).Any() )
 				{
 					return SourceFiling;
 				}
@@ -51,12 +50,37 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="IApplicantData"/> instance defined by SourceFiling.
+		/// Returns the <see cref="IApplicantData"/> instances of SourceFiling that the request covers:
+		/// all of them for the filing's own ID, or only the applicant whose GlobalID was given as the filing ID.
 		/// </summary>
 		public IEnumerable<IApplicantData> GetApplicants( IDataRequest request )
 		{
 			var filing = GetFiling( request );
-			return filing?.GetApplicants ?? Enumerable.Empty<IApplicantData>();
+			if ( filing == null )
+			{
+				return Enumerable.Empty<IApplicantData>();
+			}
+
+			if ( IsWholeFiling( request ) )
+			{
+				return filing.GetApplicants ?? Enumerable.Empty<IApplicantData>();
+			}
+
+			// The filing was matched through an applicant, so the others are not part of the request.
+			return GetNamedApplicants( request );
+		}
+
+		private bool IsWholeFiling( IDataRequest request )
+		{
+			return request.FilingID == SourceFiling.FilingID;
+		}
+
+		private IEnumerable<IApplicantData> GetNamedApplicants( IDataRequest request )
+		{
+			// Read the ID once, as the filter runs only when the result is enumerated.
+			var filingID = request.FilingID;
+			var applicants = SourceFiling.GetApplicants ?? Enumerable.Empty<IApplicantData>();
+			return applicants.Where( a => a.GlobalID == filingID );
 		}
 
 		/// <summary>
